When encryption or decryption fails, the logs give almost nothing to go on. Encrypt swallows every exception and returns an empty string without logging anything. Decrypt logs only the exception message, so a corrupted identifier file cannot be told apart from a response that was cut short or a missing value. GetEncryptionKey quietly accepts a missing id.

Each of these failures should leave a log entry that says what went wrong: the step that failed, the kind of exception, and how large the input was. The entry must never contain the input text itself. Return values must stay exactly as they are today.

Today `Encrypt` wraps its whole body in a try whose catch is `catch (Exception)` with an empty block. Any failure gives back the initial `""`, and nothing records why. The only signal is the comment below the catch, which says an empty result means failure. A caller that stores `Unique_device_id = AESCrypt.Encrypt(id)` or writes the result to a file cannot explain that empty value later.

`Decrypt` is better but still thin. Its catch logs `"Decrypt() -> The text could not be decrypted->" + ex.Message` and then sets the result to null. The message text depends on the runtime and does not say which step broke. Three different causes reach that catch. The input can be null, which makes `Convert.FromBase64String` throw `ArgumentNullException`. The input can be malformed Base64, which gives `FormatException`. Or the Base64 can be well formed but hold bytes that do not decrypt, which gives a `CryptographicException` from `TransformFinalBlock`. In the registration flow these three mean very different things: nothing was received, the data was damaged in transit, or the data was produced with different parameters. The log should tell them apart.

I want every failure log to carry a short, structured suffix. It should name the stage that failed, the exception type, the inner exception if there is one, and the input length in characters. When the input has already been turned into bytes, it should also give the byte count. The input itself must never be logged, because it is either plaintext credentials or their ciphertext. Lengths are enough to diagnose the common cases without exposing content.

To know the stage, I keep a local `stage` string that is updated just before each risky call, plus a `byteLength` that starts at -1 and is set once the bytes exist. The alternative the code half-suggests is to split the single catch into several typed catches: `FormatException`, `CryptographicException`, `ArgumentNullException`. But those types do not map cleanly onto steps. An `ArgumentNullException` can come from `GetGenerateKey` when the configured key is null, or from the caller's input. The stage variable records where execution actually was, costs one assignment per step, and leaves the one catch that decides the return value exactly as it is.

Both methods need the same suffix, so I put it in one private helper, `DescribeFailure`. It takes the stage, the exception, the input, the byte length and a flag that says whether the bytes should be whole AES blocks. The flag matters only for `Decrypt`. Valid ciphertext is always a multiple of 16 bytes. If the decoded length is not, that fact alone explains the failure, so the helper adds a short note. For `Encrypt` the byte count is plaintext length and any value is fine, so the flag is false there.

In `Encrypt`, the stages are "key and IV setup" (building the `AesManaged` with key and IV), "UTF-8 encoding" (`Encoding.UTF8.GetBytes(data)`) and "encryption". In `Decrypt` they are "key and IV setup", "Base64 decoding" and "decryption". I add no stage after `Encoding.UTF8.GetString`. That call replaces invalid sequences instead of throwing, so a failure there is not a case worth a label.

The new log line in `Encrypt` follows the existing `Decrypt` pattern. It uses a method-name prefix, an arrow, the exception message, and then the bracketed details. In `Decrypt`, I keep the current prefix and message exactly as they are and append the bracketed details, so anyone who already searches for that text still finds it. Both catches keep their current outcome. `Encrypt` still returns `""` and `Decrypt` still returns null. The `TerminalTests` assertion that `Decrypt("not base64 at all!")` is null still holds, and so does the round trip.

Here is an example. Today, `Decrypt("not base64 at all!")` logs only the prefix and the runtime's Base64 error message, and returns null. With the change it still returns null. The log line gains `[stage=Base64 decoding, exception=FormatException, input=18 chars]`. No byte count appears, because decoding never finished. A second case is `Decrypt("AAAA")`. That is valid Base64 decoding to 3 bytes, so decryption rejects it. The suffix now reads `stage=decryption, exception=` followed by the type name of the `CryptographicException` subclass the runtime throws, then `input=4 chars, bytes=3 (not a multiple of the 16-byte AES block)`.

For `Encrypt(null)`, today's result is `""` with nothing logged. Afterwards it is still `""`, but the log now says `Encrypt() -> The text could not be encrypted->` followed by the runtime's argument message. The bracketed part holds `stage=UTF-8 encoding, exception=ArgumentNullException, input=null`. If the configured key were ever missing, the stage would read "key and IV setup" instead. That separates a configuration problem from bad input.

There are edge cases. If the decoded length is 0, the helper prints `bytes=0` and no block note, because 0 is a multiple of 16. That still makes the cause obvious next to `stage=decryption`. An inner exception, which some cryptographic providers wrap, is named together with its message. Its message describes the provider failure, not the data. Logging in the `Encrypt` catch depends on `Constants.log`, just as `Decrypt` already does. This is probably safe, since the logger is set up at startup before any registration work.

`GetEncryptionKey` concatenates the id onto a fixed prefix, and its doc comment already notes that a null id is treated as empty. That is legal but almost certainly unintended, for example when a sync user name is missing. I log an error when the id is null or empty, saying which of the two it was. The returned hash does not change, and the doc comment now mentions the log. The comments near both catches also change. The `Encrypt` comment points to the logged cause. The `Decrypt` comment describes what the log contains and notes that the input is never written.

A test should pin several things down. `Encrypt(null)` still returns `""`. `Decrypt` of invalid Base64 and of short Base64 such as "AAAA" still returns null. The round trip still gives back the original string. If the test logger can be captured, the test should also check that the decryption failure mentions "stage=decryption" and "bytes=3", and that no log line contains the plaintext passed to `Encrypt`.

@@ -14,6 +14,8 @@
         public static string Encrypt(string data)
         {
             string encryptedData = "";
+            string stage = "key and IV setup";
+            int byteLength = -1;
             try
             {
                 using AesManaged Crypto = new AesManaged()
@@ -24,20 +26,27 @@
                     IV = GetGenerateIV(Constants.EncryptionKey),
                 };
                 using ICryptoTransform Encryptor = Crypto.CreateEncryptor();
+                stage = "UTF-8 encoding";
                 byte[] byteData = Encoding.UTF8.GetBytes(data);
+                byteLength = byteData.Length;
+                stage = "encryption";
                 encryptedData = Convert.ToBase64String(Encryptor.TransformFinalBlock(byteData, 0, byteData.Length));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Constants.log.Error("Encrypt() -> The text could not be encrypted->" + ex.Message
+                    + " [" + DescribeFailure(stage, ex, data, byteLength, false) + "]");
             }
             // An empty result means encryption failed, because even empty input pads to one
-            // 16-byte block (24 Base64 characters).
+            // 16-byte block (24 Base64 characters). The cause is logged in the catch above.
             return encryptedData;
         }
 
         public static string Decrypt(string textToDecrypt)
         {
             string decryptedData = "";
+            string stage = "key and IV setup";
+            int byteLength = -1;
             try
             {
                 using AesManaged Crypto = new AesManaged();
@@ -46,18 +55,50 @@
                 Crypto.Key = GetGenerateKey(Constants.EncryptionKey);
                 Crypto.IV = GetGenerateIV(Constants.EncryptionKey);
                 using ICryptoTransform Decryptor = Crypto.CreateDecryptor();
+                stage = "Base64 decoding";
                 byte[] decryptBytes = Convert.FromBase64String(textToDecrypt);
+                byteLength = decryptBytes.Length;
+                stage = "decryption";
                 byte[] byteData = Decryptor.TransformFinalBlock(decryptBytes, 0, decryptBytes.Length);
                 decryptedData = Encoding.UTF8.GetString(byteData);
             }
             catch (Exception ex)
             {
-                Constants.log.Error("Decrypt() -> The text could not be decrypted->" + ex.Message);
+                Constants.log.Error("Decrypt() -> The text could not be decrypted->" + ex.Message
+                    + " [" + DescribeFailure(stage, ex, textToDecrypt, byteLength, true) + "]");
                 // Unlike Encrypt, failure here returns null, for example on invalid Base64 or bad
-                // padding, and the reason is logged.
+                // padding. The log names the failing stage, the exception type and the input size,
+                // never the input itself.
                 decryptedData = null;
             }
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Builds the context appended to Encrypt and Decrypt failure logs: the stage that failed,
+        /// the exception type (and inner exception), the input length in characters and, once known,
+        /// its length in bytes. The input text itself is never included.
+        /// </summary>
+        private static string DescribeFailure(string stage, Exception ex, string input, int byteLength, bool expectWholeBlocks)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append("stage=").Append(stage);
+            details.Append(", exception=").Append(ex.GetType().Name);
+            if (ex.InnerException != null)
+            {
+                details.Append(", inner=").Append(ex.InnerException.GetType().Name)
+                    .Append(": ").Append(ex.InnerException.Message);
+            }
+            details.Append(", input=").Append(input == null ? "null" : input.Length + " chars");
+            if (byteLength >= 0)
+            {
+                details.Append(", bytes=").Append(byteLength);
+                if (expectWholeBlocks && byteLength % 16 != 0)
+                {
+                    details.Append(" (not a multiple of the 16-byte AES block)");
+                }
+            }
+            return details.ToString();
         }
         /// <summary>
         /// Return the AES generated key.
@@ -97,12 +138,17 @@
 
         /// <summary>
         /// Returns the MD5 of the fixed prefix plus id as 32 lowercase hex characters, two per hash
-        /// byte. A null id is treated as empty by the concatenation.
+        /// byte. A null id is treated as empty by the concatenation; a null or empty id is logged.
         /// </summary>
         public static string GetEncryptionKey(string id)
         {
             string key = "SOLDARIX";
 
+            if (string.IsNullOrEmpty(id))
+            {
+                Constants.log.Error("GetEncryptionKey() -> Called with a " + (id == null ? "null" : "empty")
+                    + " id; it is treated as empty.");
+            }
             string query = key + id;
             byte[] data = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(query));
             StringBuilder sBuilder = new StringBuilder();
